C1Accordion walks its items in two places, once to collapse the siblings of a newly expanded item and once to pass on a changed expand direction. Each place repeats the same container lookup, cast and null check. The rule for handing the accordion's direction to an item is also written twice, once for newly prepared items and once for existing ones. These copies can drift apart when one is touched. Finding the existing item containers and passing the direction on should each be defined once, with expanding, collapsing and direction changes behaving exactly as they do today.

The accordion has two loops that do the same groundwork. Each goes over Items, asks ItemContainerGenerator.ContainerFromItem for the container, casts it with "as C1AccordionItem" and tests the result for null. Only the last statement differs: one loop sets IsExpanded to false on everything but the sender, the other assigns ExpandDirection. The interesting part of each is one line, buried in lookup code that says nothing about what the loop is for.

There is a second, smaller repetition. When a container is prepared, the accordion copies its own ExpandDirection onto it, and OnExpandDirectionChanged makes the same assignment for containers that already exist. These are two moments of one rule: an item always takes its direction from the accordion. If that rule ever grows, say to carry another setting along, someone has to remember both spots, and forgetting one would give items that look right until the direction changes, or the reverse.

I want one private method, GetItemContainers, that yields the C1AccordionItem containers that currently exist, and one, ApplyExpandDirection, that hands the direction to a single item. The collapse loop then only decides which container to skip, and the direction loop only calls the hand-over. Preparing a container calls that same hand-over, at the same point as before: ahead of the subscription to IsExpandedChanged, so the order of those two steps does not move.

For the lookup I considered a LINQ chain over Items with a projection and OfType. It would be shorter, but this code is written in plain loops, and an iterator with yield return keeps the body almost identical to what both loops contain now, which makes it easy to check that nothing shifts. It needs only System.Collections.Generic for the return type. I also considered a helper taking an Action to run on each container, but that would push the sender comparison into a closure and read worse than a foreach.

The iterator has to stay lazy. Today each container is looked up just before it is acted on, and collapsing one item can run other people's handlers before the next lookup. If I gathered the containers into a list first, the later lookups would all happen before the first collapse, and a change to Items made in the middle would no longer meet a live enumeration. With yield return, lookup and action keep alternating, and Items is enumerated while the caller's loop body runs, just as it is now.

Take three items whose containers are A, B and C, where B has just been expanded, so the sender is B and e.NewValue is true. The present loop finds A, sees that it is neither null nor the sender, and sets A.IsExpanded to false; it passes over B and does the same to C as to A. With the new lines the iterator yields A, B and C in that order, the comparison with sender skips B, and A and C are collapsed. Setting them to false may raise the same event with e.NewValue false, and the guard above the loop returns at once, so nested calls never start an iteration.

Now suppose the second item has no container yet, so ContainerFromItem gives null for it. Today both loops test for that and move on. Afterwards the test sits inside the iterator, which yields only A and C. On a direction change, ApplyExpandDirection is called for those two, each receiving the accordion's current value, while the second item gets the direction later, when its container is prepared. A container of some other type is treated the same way, since the "as" cast turns it into null.

One thing I deliberately leave alone is the lookup by item rather than by index. If Items holds two equal values, ContainerFromItem probably returns the same container for both, so one of them could be missed. Switching to an index lookup might well be an improvement, but it would change results, and this work is meant to change none. Having the lookup in one place at least makes that a single decision to take later.

The collapse loop also keeps comparing against sender as a plain object. Casting it to C1AccordionItem would look tidier, but it would add a way to throw that does not exist now, and a reference comparison is all that is needed. Both new methods are private, so the public surface stays put. The design-time registration of the C1Accordion type and of its DisplayMemberPath property has nothing to adapt to.

Tests should pin down the behaviour rather than the helpers. Expanding one of several items leaves only that one expanded; collapsing an item leaves the others untouched; changing ExpandDirection on a live accordion reaches every existing container; and an item added after such a change starts with the new direction. A case with an item whose container does not exist yet is worth having too, because the null test is the part that moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -63,7 +64,7 @@
         {
             base.PrepareContainerForItemOverride(element, item);
             var accordionItem = (C1AccordionItem)element;
-            accordionItem.ExpandDirection = ExpandDirection;
+            ApplyExpandDirection(accordionItem);
             accordionItem.IsExpandedChanged += OnItemIsExpandedChanged;
         }
 
@@ -82,21 +83,40 @@
         {
             if (!e.NewValue)
                 return;
-            foreach (var item in Items)
+            foreach (var other in GetItemContainers())
             {
-                var other = ItemContainerGenerator.ContainerFromItem(item) as C1AccordionItem;
-                if (other != null && other != sender)
+                if (other != sender)
                     other.IsExpanded = false;
             }
         }
 
         private void OnExpandDirectionChanged()
         {
+            foreach (var container in GetItemContainers())
+            {
+                ApplyExpandDirection(container);
+            }
+        }
+
+        /// <summary>
+        /// Hands the direction of the accordion over to one of its items.
+        /// </summary>
+        private void ApplyExpandDirection(C1AccordionItem container)
+        {
+            container.ExpandDirection = ExpandDirection;
+        }
+
+        /// <summary>
+        /// Enumerates, in item order, the containers that exist at the moment. Items without a
+        /// container are skipped. Each container is looked up only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<C1AccordionItem> GetItemContainers()
+        {
             foreach (var item in Items)
             {
                 var container = ItemContainerGenerator.ContainerFromItem(item) as C1AccordionItem;
                 if (container != null)
-                    container.ExpandDirection = ExpandDirection;
+                    yield return container;
             }
         }
     }
